The signed, unsigned and boxed byte array converters each spell out the same null check, allocation and element loop, so the rule "null in, null out, otherwise same length" is kept in three copies. The int and long unsigned right shifts each repeat a sign branch and a correction term that needs a long comment before anyone can trust it. Please simplify these helpers so that the array rule is stated once and each shift reads as what it is. Signatures, results for every input and the exceptions for bad elements must stay the same.

The three array converters differ only in their element types and in one cast. Each declares a null result, tests the input against null, allocates an array of the input's length, walks it by index and returns the result. Only the cast says anything about the particular conversion, and it sits at the deepest indentation of the method, under lines that are identical in the other two.

The cost is small but real. The contract that null gives null and anything else gives an array of equal length is a single decision, yet it is written out three times. Someone who touches one copy has to remember the others, and a reader has to compare the loops to be sure that they really agree. They do agree today, so nothing here is a bug; this is purely about having one place to read and one place to change.

The shifts have a different kind of repetition. Both URShift bodies return a plain shift for a non-negative number, and for a negative one take the arithmetic shift and add a term that cancels the sign bits. The int version needs a worked example in its comment to show why adding 2 << ~bits is right, including the case of zero bits. The long version repeats the trick with 2L and carries no explanation at all.

For the converters I want one private generic helper that owns the null rule and hands the rest to Array.ConvertAll. ConvertAll already allocates an output of the same length and applies a delegate to each element in index order, which is exactly the loop being repeated. It does throw ArgumentNullException for a null array, so calling it directly from the three methods would change what null input gives. That is the one reason the helper has to exist, and its comment should say so.

Each public method then becomes a single call with a lambda holding its cast. The casts are not interchangeable, which is why they stay with the callers. Going from sbyte to byte reinterprets the bits, going from byte to sbyte does the reverse, and going from object to byte is an unboxing that accepts only a boxed byte. The two existing comments about this are still true and still useful, so they move up beside the calls.

I considered Buffer.BlockCopy for the two numeric directions, since the bits do not change. It would be faster on large arrays, but it cannot serve the object array, so there would again be two mechanisms and two null checks. The delegate adds an indirect call per element, which I accept for a conversion this simple. If one of these turns out to sit on a hot path with very large buffers, that deserves its own measurement.

For the shifts, the direct expression of a logical shift in C# is to shift the unsigned type of the same width. Casting the int to uint keeps its 32 bits, shifting a uint fills with zeros from the left, and casting back keeps the bits again. For a non-negative number this gives the same as the signed shift, because the top bit is zero either way, so the branch has nothing left to decide. The long version is the same with ulong.

Taking -8 shifted by 1 as an int, the present lines compute -4, add 2 << 30, which is int.MinValue, and wrap round to 2147483644. The new line views -8 as 0xFFFFFFF8, shifts it to 0x7FFFFFFC and casts back, which is also 2147483644. For -8L shifted by 1, the present sum of -4 and 2L << 62 wraps to 9223372036854775804, and the ulong shift gives 0x7FFFFFFFFFFFFFFC, the same number.

Unusual counts need care, because C# masks them. For both int and uint only the low five bits count, and for long and ulong the low six, so a count of 33 on an int acts as 1 under both forms. A count of 0 on a negative int adds 2 << 31, which is 0, and returns the number unchanged; the unsigned form shifts by nothing and returns it unchanged too. A count of -1 masks to 31, and for -8 both forms give 1.

I put the shift casts inside unchecked. The converters' own comment relies on the default unchecked context, and a non-constant cast would behave the same there without the keyword. But here the reinterpretation is the entire point of the expression, and a cast of a negative int to uint throws in a checked build. Saying unchecked makes the line correct whatever the compiler setting, at no cost.

For the arrays, an sbyte input of -1, -128 and 5 gives 255, 128 and 5 today, and the lambda applies the same cast, so it gives the same bytes. An empty input gives an empty array, and null gives null through the helper's check. An object array holding a boxed int still fails with InvalidCastException, and a null element still fails with NullReferenceException, since the unboxing is the same operation and ConvertAll lets exceptions from the delegate through. The only trace of the change is an extra frame or two in the stack.

The generic arguments can all be inferred: the input type comes from the array and the output type from the lambda's cast. Converter and Array both live in System, which Array.ConvertAll needs and which the plain array code already sits beside, so no new dependency comes in. The helper is private with its own name, so it cannot take part in overload resolution among the ToByteArray methods, whose signatures stay as they are.

A test should pin down the points where the two forms could have parted. For both widths that means a negative number with counts of 0, 1, the width minus one, the width plus one and -1, along with zero and a positive number. For the converters it means null, an empty array, the extreme values -128, -1 and 127 in one direction with 128 and 255 in the other, and an object array with a boxed int that must throw. All of these expectations hold for the present code as well, so the tests can be written first and should pass both before and after.

@@ -13,18 +13,9 @@
     {
         public static byte[] ToByteArray(sbyte[] values)
         {
-            byte[] result = null;
-            if (values != null)
-            {
-                result = new byte[values.Length];
-                for (int i = 0; i < values.Length; i++)
-                {
-                    // The cast keeps the bit pattern in the default unchecked context: -1 becomes
-                    // 255 and -128 becomes 128.
-                    result[i] = (byte)values[i];
-                }
-            }
-            return result;
+            // The cast keeps the bit pattern in the default unchecked context: -1 becomes 255 and
+            // -128 becomes 128.
+            return ConvertElements(values, value => (byte)value);
         }
 
         public static byte[] ToByteArray(string text)
@@ -34,31 +25,17 @@
 
         public static byte[] ToByteArray(object[] values)
         {
-            byte[] result = null;
-            if (values != null)
-            {
-                result = new byte[values.Length];
-                for (int i = 0; i < values.Length; i++)
-                {
-                    // This unboxes, so each element must be a boxed byte; a boxed int or any other
-                    // type throws InvalidCastException.
-                    result[i] = (byte)values[i];
-                }
-            }
-            return result;
+            // This unboxes, so each element must be a boxed byte; a boxed int or any other type
+            // throws InvalidCastException.
+            return ConvertElements(values, value => (byte)value);
         }
 
         public static int URShift(int number, int bits)
         {
-            if (number >= 0)
-            {
-                return number >> bits;
-            }
-            // The arithmetic shift fills with sign bits, and adding 2 << ~bits cancels them
-            // because ~bits is masked to 31 - bits. For -8 shifted by 1: -8 >> 1 is -4, 2 << 30
-            // wraps to int.MinValue, and the wrapped sum 2147483644 is the logical shift of
-            // 0xFFFFFFF8. With bits 0, 2 << 31 is 0 and the number comes back unchanged.
-            return (number >> bits) + (2 << ~bits);
+            // A uint shift fills with zeros, and the unchecked casts keep the bit pattern both
+            // ways. For -8 shifted by 1: 0xFFFFFFF8 >> 1 is 0x7FFFFFFC, which is 2147483644. Only
+            // the low five bits of the count are used, as for an int shift.
+            return unchecked((int)((uint)number >> bits));
         }
 
         public static int URShift(int number, long bits)
@@ -68,11 +45,8 @@
 
         public static long URShift(long number, int bits)
         {
-            if (number >= 0)
-            {
-                return number >> bits;
-            }
-            return (number >> bits) + (2L << (~bits));
+            // The same over 64 bits, where the low six bits of the count are used.
+            return unchecked((long)((ulong)number >> bits));
         }
 
         public static long URShift(long number, long bits)
@@ -132,16 +106,18 @@
 
         public static sbyte[] ToSByteArray(byte[] values)
         {
-            sbyte[] result = null;
-            if (values != null)
+            return ConvertElements(values, value => (sbyte)value);
+        }
+
+        // Holds the rule shared by the array converters: null gives null, anything else gives a
+        // new array of the same length. Array.ConvertAll throws for a null array, hence the check.
+        private static TOutput[] ConvertElements<TInput, TOutput>(TInput[] values, Converter<TInput, TOutput> convert)
+        {
+            if (values == null)
             {
-                result = new sbyte[values.Length];
-                for (int i = 0; i < values.Length; i++)
-                {
-                    result[i] = (sbyte)values[i];
-                }
+                return null;
             }
-            return result;
+            return Array.ConvertAll(values, convert);
         }
     }
 }
